OnLevelStarted fires once, one frame after the level controller starts, and OnLevelFinished fires once when the last objective completes. A component that arrives later has no way to learn that either moment has already passed. This includes workers, units or controllers that are spawned or enabled at runtime. If it attaches a listener, it waits forever. Nor can it ask whether the level is running or over. Callers need to be able to ask the level controller whether the level has started or finished. They also need a way to run code at start or finish that works whether they register before or after that moment.

Today the level controller announces its lifecycle only through two UnityEvents. The Start coroutine waits one frame and then invokes OnLevelStarted. The comment there explains that the wait lets other components' Start methods attach their listeners first. OnObjectiveCompleted sets the private _finished flag and invokes OnLevelFinished once no incomplete CObjective remains. Nothing records that the start happened, and _finished is private. For anything outside the class, both moments exist only at the instant the events are invoked.

That works for components present when the scene loads, such as a weather controller that adds a listener to OnLevelStarted during setup. It fails for anything that appears after the first frame. Suppose a unit is instantiated a few seconds into the level and calls AddListener on OnLevelStarted. The event has already fired and never fires again, so the unit's initialisation silently never runs. The same applies to OnLevelFinished: a late object that wants to stop working when the level ends will not hear about it if the end has already happened. Such a component cannot check a flag either, because none is exposed.

I want two read-only properties, IsLevelStarted and IsLevelFinished, plus two registration methods, WhenLevelStarted and WhenLevelFinished, that take a UnityAction. If the moment has already passed, the method calls the action immediately. Otherwise it adds the action as a listener to the existing event. This keeps the events as they are, so every existing AddListener and RemoveListener call still compiles and behaves exactly as before. Late components get one call that is correct regardless of timing. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed.

An alternative the code suggests would be to replace the events with a custom event type that replays its last invocation to new listeners. That would change the public type of OnLevelStarted and OnLevelFinished, which other components use directly, so it is too invasive. Exposing only the flags would make every caller write the same check-then-subscribe branch, which is easy to get wrong. A small helper in the controller, beside the events, is the natural place for that branch.

Order matters inside Start. I set a new _started field before invoking OnLevelStarted, mirroring how OnObjectiveCompleted sets _finished before invoking OnLevelFinished. A listener that calls WhenLevelStarted from inside the start callback then runs at once, instead of being attached to an event that is already mid-invocation and will not fire again. The one-frame wait and its comment stay correct, but I extend the comment to point late components to the new helper.

Edge cases: a null action is ignored rather than passed to AddListener. If the action is called immediately, it is not also attached, so it cannot run twice. If it is attached before the start, it stays attached after the single invocation. That is harmless because the event is never invoked again, and the caller can still remove it with RemoveListener if it is destroyed first. IsLevelFinished simply reads _finished, so the at-most-once guard in OnObjectiveCompleted is unchanged. A level with no objectives still finishes on the first OnObjectiveCompleted call, exactly as now.

Two examples. First, a component is spawned at frame 100 and calls WhenLevelStarted(Init). Under the present lines its only option is OnLevelStarted.AddListener(Init), and Init never runs. Under the new lines _started is already true, so Init runs immediately. Second, a component present at scene load calls WhenLevelStarted(Init) in its Awake. _started is still false, so Init is attached and runs once when the coroutine invokes OnLevelStarted one frame after Start, which is the same timing it gets today.

A test should pin down four behaviours. IsLevelStarted is false before the first frame and true after it. WhenLevelStarted called after the start runs the action exactly once. When called before the start, it runs the action exactly once, at the start. WhenLevelFinished behaves the same way around the final OnObjectiveCompleted call, and an action registered after finishing runs immediately without the event being invoked again.

@@ -34,6 +34,7 @@
         public InteractableObject WerewolfCursePrefab;
 
         private Coroutine _dangerSignCoroutine;
+        private bool _started;
         private bool _finished;
 
         /// <summary>
@@ -55,6 +56,9 @@
         public UnityEvent OnRoadDangerChange { get; } = new UnityEvent();
         public EnemyEvent OnEnemyDefeated { get; } = new EnemyEvent();
 
+        public bool IsLevelStarted => _started;
+        public bool IsLevelFinished => _finished;
+
         private void Awake()
         {
             _instance = this;
@@ -63,8 +67,10 @@
         private IEnumerator Start()
         {
             // The one-frame wait lets other components' Start methods run first, so their
-            // listeners are attached before OnLevelStarted fires.
+            // listeners are attached before OnLevelStarted fires. Components that appear later
+            // should use WhenLevelStarted instead.
             yield return null;
+            _started = true;
             OnLevelStarted.Invoke();
         }
 
@@ -178,5 +184,45 @@
             _finished = true;
             OnLevelFinished.Invoke();
         }
+
+        /// <summary>
+        /// Attaches the action to OnLevelStarted, or calls it at once when the level has already
+        /// started, so components created later still see the start.
+        /// </summary>
+        public void WhenLevelStarted(UnityAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (_started)
+            {
+                action();
+                return;
+            }
+
+            OnLevelStarted.AddListener(action);
+        }
+
+        /// <summary>
+        /// Attaches the action to OnLevelFinished, or calls it at once when the level has already
+        /// finished.
+        /// </summary>
+        public void WhenLevelFinished(UnityAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (_finished)
+            {
+                action();
+                return;
+            }
+
+            OnLevelFinished.AddListener(action);
+        }
     }
 }
